Once the gacha screen is put into its tutorial form, rebuilding the gacha list brings the two bottom buttons back. The tutorial screen should keep showing only the gacha entries through every rebuild, until the screen is set up afresh, so players are not led away mid-tutorial.

Today setupTutorial() is a one-time strip. Its comment says it unregisters and nulls the category, history and bottom buttons, leaving only the gacha entries, but nothing remembers that this happened. setGacha(), by the file's header comment, rebuilds the bottom buttons along with the entries each time. The result therefore depends on call order: the strip holds only until the next rebuild. The scene calls setGacha(9) and setupTutorial(), and it also has a rebuild through setGacha(m_categoryNum). Whether that one is reached during the tutorial still has to be checked, but this class should not depend on it.

I want the object to remember the mode. A flag, m_isTutorial, goes up in setupTutorial(), and setGacha() finishes by applying the tutorial form again when it is set. Asking the scene to repeat setupTutorial() after each rebuild would also work, but every caller would have to know the rule. Inferring the mode from a missing history button would be fragile, since that button is also missing before setup(). Calling setupTutorial() again is safe for the category buttons, because its loop skips null slots. The bottom buttons are briefly built and then released, which is the same sequence as setGacha(9) followed by setupTutorial() today.

The flag also needs a way back down. setup() creates the history button again and starts both bottom slots at null, so it is the natural point to return to the normal screen. Without that reset, a later setGacha() would strip the freshly created buttons. The scroll for more than one entry is still created and parented as before.

Take setup(), setGacha(9), setupTutorial(), setGacha(9). Under the present lines both m_buttonObj slots are filled again at the end; with the flag both are null. For setup() then setGacha(1), the flag is false and both buttons stay in either case. A test should pin down those two sequences, plus setupTutorial(), setup(), setGacha(1), which must give the buttons back.

@@ -1,7 +1,8 @@
 /*
  * Builds the gacha screen: four category buttons, a history button, one entry per gacha group of
  * the chosen category, and two buttons below the list. setup() creates the fixed buttons once.
- * setGacha() tears down and rebuilds the entries, the bottom buttons and, when there is more than
+ * setGacha() tears down and rebuilds the entries, the bottom buttons (left out from
+ * setupTutorial() until the next setup()) and, when there is more than
  * one entry, a vertical scroll that this object is parented to so the content moves with it. The
  * checkButton* methods poll each entry and cache the first hit for the getters. exec() and draw()
  * skip whatever is null, so they run after setupTutorial() removes buttons.
@@ -27,6 +28,9 @@
 
 	protected MenuButtonObj[] m_categoryButtonObj = new MenuButtonObj[4];
 	protected MenuButtonObj[] m_buttonObj = new MenuButtonObj[2];
+
+	// True from setupTutorial() until the next setup().
+	protected bool m_isTutorial = false;
 
 	public GachaObj() {
 	}
@@ -140,6 +144,9 @@
 		m_historyButtonObj.changeSeq(9);
 		m_historyButtonObj.setSize(96.0f, 96.0f);
 		m_historyButtonObj.regist("ガチャ履歴");
+
+		// All fixed buttons exist again, so the screen is back in its normal form.
+		m_isTutorial = false;
 		
 		m_buttonObj[0] = null;
 		m_buttonObj[1] = null;
@@ -232,13 +239,20 @@
 
 			this.setParentObj(m_scrollObj);
 		}
+
+		// The tutorial form has no bottom buttons, so the ones just rebuilt are removed again.
+		if(m_isTutorial) {
+			setupTutorial();
+		}
 	}
 
 	/// <summary>
 	/// Unregisters and nulls the category, history and bottom buttons, leaving only the gacha
-	/// entries.
+	/// entries. The screen keeps this form through later setGacha() calls, until setup() is called.
 	/// </summary>
 	public void setupTutorial() {
+		m_isTutorial = true;
+
 		for(int i=0;i<4;i++) {
 			if(m_categoryButtonObj[i] != null) {
 				m_categoryButtonObj[i].registOut();
